Code that works with the user list has to repeat the "All Users" and "Select a user" texts to build or recognise the entry that means no user filter. ESerUser should supply that entry and answer whether a selection means all users, so the texts cannot drift apart.

ESerUser publishes the two texts, SELECT_A_USER as "Select a user" and NONE_SELECTED as "All Users", but nothing next to them turns the texts into an entry or recognises one. Callers fill the gap themselves: CommunicationManager builds the entry with both literals in an object initializer, and MainViewModel compares names against "All Users" in several places, sometimes treating a null user as that entry and once guarding against an empty name as well. The rule for what counts as "no user filter" is therefore spread over callers, and a change to either constant would silently miss them.

I want both halves here, since the constants already live here: CreateAllUsers returns an entry with Name and SelectionText set from the constants, and IsAllUsers decides whether a selection means everyone. The question is static because null is a legitimate selection, and an instance member could not answer for it. A static method also adds no readable property to the instances, which matters because a selected user is probably saved with the plugin state. A marker flag on the object would be weaker: an entry rebuilt from a saved name would lose it, while the name survives.

With the present lines, a caller holding null has to substitute "All Users" before comparing; IsAllUsers(null) gives true directly. An entry whose Name is "All Users" gives true, as does one whose Name is null or empty, and "admin (Site Ops)" gives false. The comparison is exact, so "all users" gives false. A real account labelled exactly "All Users" also gives true, which is the same ambiguity the name comparisons have today, so I leave it alone.

Both members are additions, so existing callers keep compiling and get the same results; moving them over is separate work. A test should pin that CreateAllUsers yields "All Users" and "Select a user", that IsAllUsers accepts that entry, null and a nameless item, and that it rejects an ordinary user.

@@ -18,6 +18,13 @@
         public const string SELECT_A_USER = "Select a user";
         public const string NONE_SELECTED = "All Users";
         #endregion
+
+        // Builds the list entry that stands for "no user filter". Its UPN stays unset because it
+        // does not represent a single user.
+        public static ESerUser CreateAllUsers()
+        {
+            return new ESerUser { Name = NONE_SELECTED, SelectionText = SELECT_A_USER };
+        }
 
         public ESerUser()
         {
@@ -76,6 +83,16 @@
             }
         }
 
+        // Tells whether a selection means "no user filter". No selection at all and an item without
+        // a name count as all users too. The check goes by Name, so it also recognises an entry
+        // that was rebuilt from a saved name.
+        public static bool IsAllUsers(ESerUser user)
+        {
+            return user == null
+                || string.IsNullOrEmpty(user.Name)
+                || user.Name == NONE_SELECTED;
+        }
+
         public override string ToString()
         {
             return SelectName;
